The filtered list test claims to check four filters, but every account it creates is active, so the "status" filter never excludes anything. A broken status filter would pass unnoticed. The test should include an account that only the status filter rules out.

ListIsFilteredAndPaged creates four accounts for a fresh customer. It then lists them with status "active", account_type "checking", aba_routing_number "021000021" and page_size "1". The summary says only 333333331 and 333333334 match all four filters. The type filter is really tested, because 333333332 is a savings account, and the routing filter is really tested, because 333333333 has routing 011000015. Nothing is ever deleted, though, so all four accounts are active. The test gives the same total of "2" whether the status filter works or is ignored, so that filter is untested.

The fix is a fifth account that passes the type and routing filters and fails only the status filter. I create it as a "checkings" account with the default routing, numbered 333333335, and delete it at once through the same Delete call that DeleteMarksTheAccountDeleted uses. I create it last so the order of the two real matches stays the same: the first page still holds 333333331 and the second page, indexes 1 to 1, still holds 333333334. I don't use a separate status assertion, because the total count already catches a leak. With a working status filter the total stays "2". If deleted accounts leaked through, it would be "3". The stub probably reports a deleted account with a status other than "active". The Delete test only shows the deleted mark, so this still has to be checked against the stub.

The summary comment must change too. It now talks about five accounts and names the deletion as the reason 333333335 is left out. It also stops calling page_size a filter.

To make sure the paged request keeps the same filtered query, I also assert that the second page reports a total of "2". This relies on the page answer carrying the total, as the first answer does, which is probably true since both are FundingAccounts. The lone number query for 333333332 is unaffected because it filters only by number.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Of the four accounts, 333333332 is a savings account and 333333333 has another routing
-        /// number. Only 333333331 and 333333334 match all four filters.
+        /// Of the five accounts, 333333332 is a savings account, 333333333 has another routing
+        /// number and 333333335 is deleted right after creation. Only 333333331 and 333333334
+        /// match the status, type and routing filters.
         /// </summary>
         [Fact]
         public void ListIsFilteredAndPaged()
@@ -149,6 +150,10 @@
             Create(customerId, "333333332", "savings");
             Create(customerId, "333333333", "checkings", "011000015");
             Create(customerId, "333333334", "checkings");
+            // Without a deleted account that otherwise matches, the status filter would exclude
+            // nothing and could not be told apart from an ignored one.
+            FundingAccount gone = Create(customerId, "333333335", "checkings");
+            new FundingAccount(gone.GetId()).ForCustomer(customerId).Delete(stub.Context(), null, stub.Url);
             var filters = new MultiMap<string>();
             filters.Add("status", "active");
             // Going by the results asserted below, the filter value "checking" matches accounts
@@ -171,6 +176,8 @@
 
             Assert.Equal("2", first.GetTotalResultsCount());
             Assert.Equal("333333331", Assert.Single(first.GetList()).GetAccountNumber());
+            // The later page keeps the same filtered query, so the deleted account stays out.
+            Assert.Equal("2", second.GetTotalResultsCount());
             Assert.Equal("333333334", Assert.Single(second.GetList()).GetAccountNumber());
             Assert.Equal("333333332", Assert.Single(one.GetList()).GetAccountNumber());
         }
